When one revision lists the same file path more than once, for example a file deleted and added again in a single changeset, the changed items view cannot show that revision, because building its item list throws. When several revisions are merged, the repeat either throws as well or silently loses a rename.

A repeated path should give one item that describes the net change. Deleted and added again counts as modified, and a rename stays a rename with its old path. The native operation text should show the text of each entry. Paths listed once must look as they do today.

The weak spot is the assumption that a changeset names each path at most once. ReverseChangeSet walks revision1.Changeset and calls map.Add for every entry that is not a directory. Its own doc comment admits that Hashtable.Add throws if a path repeats within the changeset. A replaced file, reported as a deletion and an addition at the same path, is a legitimate thing for a repository client to return, so the throw punishes valid input.

ConcatItems, which merges several revisions, has the same assumption in two forms. Its first pass over revisionTarget.Changeset also uses map.Add and carries a comment saying that it throws on a repeat. Its second pass checks map.ContainsKey, so it does not throw. However, it cannot distinguish a path that an earlier revision put in the map from a path that the same revision has just put there.

That second form is quieter and arguably worse. When the path is new, the else branch records the rename and its OldPath. When the path is already present, only Target is written. So if a revision lists a deletion of b first and a rename from a to b second, the deletion creates the item with Operation null, and the rename entry then finds the key and contributes nothing but a Target that is already set.

A concrete case for ReverseChangeSet is a list [r5, r4], where r5 holds Delete /a.txt with native text D, followed by Add /a.txt with native text A. Today the first entry goes into the map with Source r4 and Target null, and the second map.Add throws an ArgumentException, so no map is returned. With the new code the two entries become one item whose Operation is Modify, with Source r4, Target r5 and the native text "D, A".

A concrete case for the second pass is r2 listing Delete /b.txt and then Rename /a.txt to /b.txt, with /b.txt not yet in the map. Today the item ends the pass with Target r2, Operation null and no OldPath, so the rename is forgotten. With the new code the item has Target r2, Operation Rename and OldPath /a.txt, which is what a lone rename entry already produces.

The smallest fix would be to write map[path] = value instead of calling Add, so that the last entry wins. I reject that because the result would depend on entry order. Delete followed by Add would show as Add with a null Source, so the earlier text of the file would have no revision to come from. Add followed by Delete would show as a deletion. Neither describes a file that exists on both sides of the revision.

Skipping later entries has the mirror problem, so the entries need to be combined. I want one place that does it, because both methods need the same answer for the same changeset. MergeRepeatedPaths takes a revision, ignores directories as both loops do now, and returns one RevisionItem per path. Source and Target stay null there, because the two callers assign those sides differently.

The combining rules live in MergeChangeTypes. Equal types stay as they are. Rename beats everything, because it alone carries an old path. Add together with Delete means the path existed before and exists after, so the result is Modify. Otherwise Add or Delete beats a plain modification. For any other pair I keep the first type, since I have no better basis for choosing between them.

None of the rules for a pair of Add, Delete, Rename and Modify depends on which entry comes first. That matters because I cannot assume that every repository client orders its entries by time. Longer lists are folded pair by pair, so Delete, Add, Modify gives Modify and so does Delete, Modify, Add. A path deleted twice and added once could still vary with order, but I do not think that is worth more machinery.

For the old path, AddEntry takes the first non-empty value from a Rename entry. Since any Rename entry makes the merged type Rename, OldPath can never be set on an item of another type, which matches the present initializer, where OldPath is null unless the entry is a rename. For native text I join differing texts with a comma, because showing only D beside a Modify operation would mislead the reader.

The first pass of ConcatItems needs less. It records only that revisionTarget supplies the Source side and ignores the change type entirely, so merging would compute something nobody reads. Checking map.ContainsKey before adding is enough. I also keep its File test exactly as it is, because that test is narrower than the directory check in the other loops, and routing it through the shared method would widen what it accepts.

In the second pass I keep the existing meaning for a path that an earlier revision already placed in the map: only Target moves to the newer revision, even if the entry is a rename. For a new path I still create a fresh RevisionItem rather than reusing the merged one. The merged item carries native text, and the items made in this pass have none today, so reusing it would probably make text appear in rows of merged revisions.

For paths listed once, AddEntry simply copies the change type, the native text and, for a rename, the old path. ReverseChangeSet then applies the same two conditions to Source and Target as before. A directory and a file at the same path also behave as they do now, because the directory entry is dropped before any merging. The comparison of paths stays case-sensitive, as the default string comparison of both collections is.

Tests should pin the r5 and r4 case in both entry orders, expecting one Modify item with both revisions set. They should also cover Delete plus Rename at one path in a later revision of a merge, expecting Rename and its old path, and a repeated file in the oldest selected revision, expecting no exception. A changeset without repeats should keep its items unchanged. These methods are private, so such tests probably have to drive the controller with a fake view and client.

@@ -427,11 +427,11 @@
 		#region Private members
 
 		/// <summary>
-		/// Builds one item per non-directory entry of the first revision, keyed by path. Example
+		/// Builds one item per non-directory path of the first revision, keyed by path. Example
 		/// with [r5, r4]: a modified file gets Source r4 and Target r5, an added file gets Source
 		/// null and Target r5, and a deleted file gets Source r4 and Target null. With a single
-		/// revision, Source is always null. Hashtable.Add throws if a path repeats within the
-		/// changeset.
+		/// revision, Source is always null. Entries that repeat a path are merged first, so a file
+		/// deleted and added again in r5 counts as modified.
 		/// </summary>
 		private Hashtable ReverseChangeSet(IList<IRevision> changeset)
 		{
@@ -442,20 +442,11 @@
 			IRevision revision2 = changeset.Count == 1 ? null : changeset[1];
 			IRevision revision1 = changeset[0];
 
-			foreach (IRevisionItem revisionItem in revision1.Changeset)
-			{
-				if (revisionItem.ItemType != RevisionItemType.Directory)
-				{
-					RevisionItem value = new RevisionItem(revisionItem.Path, null, null)
-					{
-						Source = revisionItem.ChangeType == ChangeType.Add ? null : revision2,
-						Target = revisionItem.ChangeType == ChangeType.Delete ? null : revision1,
-						Operation = revisionItem.ChangeType,
-						NativeOperationText = revisionItem.NativeChangeTypeText,
-						OldPath = revisionItem.ChangeType == ChangeType.Rename ? revisionItem.OldPath : null
-					};
-					map.Add(revisionItem.Path, value);
-				}
+			foreach (RevisionItem value in MergeRepeatedPaths(revision1))
+			{
+				value.Source = value.Operation == ChangeType.Add ? null : revision2;
+				value.Target = value.Operation == ChangeType.Delete ? null : revision1;
+				map.Add(value.Path, value);
 			}
 
 			return map;
@@ -480,10 +471,10 @@
 			IRevision revisionTarget = revisionList[0];
 			foreach (var item in revisionTarget.Changeset)
 			{
-				if (item.ItemType == RevisionItemType.File)
-				{
-					// This first pass keeps only files, and Add throws if a path repeats in this
-					// changeset.
+				if (item.ItemType == RevisionItemType.File && !map.ContainsKey(item.Path))
+				{
+					// This first pass keeps only files. It records just the Source side, so a
+					// repeated path adds nothing new.
 					map.Add(item.Path, new RevisionItem(item.Path, revisionTarget, null));
 				}
 			}
@@ -491,28 +482,20 @@
 			for (int i = 1; i < revisionList.Count; i++)
 			{
 				IRevision revisionSource = revisionList[i];
-				foreach (IRevisionItem item in revisionSource.Changeset)
-				{
-					if (item.ItemType != RevisionItemType.Directory)
+				// After merging, a path found in the map always comes from an earlier revision.
+				foreach (RevisionItem item in MergeRepeatedPaths(revisionSource))
+				{
+					if (map.ContainsKey(item.Path))
 					{
-						if (map.ContainsKey(item.Path))
-						{
-							var value = (RevisionItem)map[item.Path];
-							value.Target = revisionSource;
-						}
-						else
-						{
-							RevisionItem value = new RevisionItem(item.Path, null, revisionSource);
-							map.Add(item.Path, value);
-							if (item.ChangeType == ChangeType.Rename)
-							{
-								value.Operation = ChangeType.Rename;
-								value.OldPath = item.OldPath;
-							}
-							else
-								value.Operation = null;
-						}
+						((RevisionItem)map[item.Path]).Target = revisionSource;
+						continue;
 					}
+
+					map.Add(item.Path, new RevisionItem(item.Path, null, revisionSource)
+					{
+						Operation = item.Operation == ChangeType.Rename ? item.Operation : null,
+						OldPath = item.OldPath
+					});
 				}
 			}
 
@@ -714,6 +697,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds one item per non-directory path of the revision, combining the entries that
+		/// repeat a path. Source and Target are left null for the caller to set.
+		/// </summary>
+		private static IEnumerable<RevisionItem> MergeRepeatedPaths(IRevision revision)
+		{
+			var items = new Dictionary<string, RevisionItem>();
+
+			foreach (IRevisionItem entry in revision.Changeset)
+			{
+				if (entry.ItemType == RevisionItemType.Directory)
+					continue;
+
+				RevisionItem item;
+				if (!items.TryGetValue(entry.Path, out item))
+				{
+					item = new RevisionItem(entry.Path, null, null);
+					items.Add(entry.Path, item);
+				}
+				item.AddEntry(entry);
+			}
+
+			return items.Values;
+		}
+
+		/// <summary>
+		/// Returns the net change of two entries for one path. The order of the entries does not
+		/// matter for Add, Delete, Rename and Modify.
+		/// </summary>
+		private static ChangeType MergeChangeTypes(ChangeType first, ChangeType second)
+		{
+			if (first == second)
+				return first;
+			// Only a rename carries an old path, so it must not be lost.
+			if (first == ChangeType.Rename || second == ChangeType.Rename)
+				return ChangeType.Rename;
+
+			bool isAdded = first == ChangeType.Add || second == ChangeType.Add;
+			bool isDeleted = first == ChangeType.Delete || second == ChangeType.Delete;
+			// A replaced file exists both before and after the revision.
+			if (isAdded && isDeleted)
+				return ChangeType.Modify;
+
+			return isAdded ? ChangeType.Add : isDeleted ? ChangeType.Delete : first;
+		}
+
 		private bool IsTargetRevisionItem(RevisionItem item)
 		{
 			// Translates the item's path with RepositoryPathType.Repository and checks whether the
@@ -749,6 +778,25 @@
 			public string NativeOperationText { get; set; }
 
 			public bool IsValid { get; set; }
+
+			/// <summary>
+			/// Combines a changeset entry for this path with the entries added before it.
+			/// </summary>
+			public void AddEntry(IRevisionItem entry)
+			{
+				Operation = Operation == null
+					? entry.ChangeType
+					: MergeChangeTypes(Operation.Value, entry.ChangeType);
+
+				if (entry.ChangeType == ChangeType.Rename && string.IsNullOrEmpty(OldPath))
+					OldPath = entry.OldPath;
+
+				string nativeText = entry.NativeChangeTypeText;
+				if (string.IsNullOrEmpty(NativeOperationText))
+					NativeOperationText = nativeText;
+				else if (!string.IsNullOrEmpty(nativeText) && nativeText != NativeOperationText)
+					NativeOperationText += ", " + nativeText;
+			}
 		}
 	}
 }
